Duplicating an expense, invoice, offering or quotation currently creates the copy in the same workspace as the open view and saves everything in it. Any unsaved edits the user has in that view are silently saved along with the copy. A copy that fails partway leaves a half-filled object behind. After duplicating, the user also has to go and find the new copy.

The duplicate should be made and saved on its own, leaving other pending edits untouched. A source that is new or has unsaved edits should prompt the user to save it first. The new copy should open straight away so it can be adjusted.

Today `PerformClone` asks `ViewObjectSpace` for a new `T`, lets the subclass fill it through `Clone`, and then calls `ViewObjectSpace.CommitChanges()`. The file's own comment admits the side effect: the copy is saved together with any other pending changes in that object space. In a detail view with edits the user has not decided to keep, pressing Dupliceren commits those edits. If `Clone` throws halfway, the partially filled `dest` stays registered in the view's object space. It is then saved by the next unrelated commit.

The root cause is that the copy shares its unit of work with whatever the user is doing in the view. The natural fix in XAF is to give the copy its own object space: `Application.CreateObjectSpace(typeof(T))`. I load the source into it with `GetObject`, create the destination there, and commit only that space. The view's pending changes are then never touched by the clone.

Moving the copy to a separate object space has a consequence. `GetObject` returns the stored state of the source, not the in-memory state the view holds. For a brand-new source there is nothing stored at all. Silently copying stale values would be worse than today's behaviour. So before cloning I check whether the source is new (`IsNewObject`) or has unsaved edits (contained in `ModifiedObjects`). If so, I show a warning through `Application.ShowViewStrategy.ShowMessage` asking the user to save it first, and stop. The message text is Dutch, matching the "Dupliceren" caption.

I considered another route the code hints at: keep the view's object space and only commit when nothing else is modified. That still leaves a half-built object behind on failure. It also needs a second path for the modified case. The separate object space handles both cleanly and is the usual XAF pattern for "create and open".

Once the copy has its own object space, opening it is cheap. `Application.CreateDetailView(cloneObjectSpace, dest)` produces a view that owns that space. I assign it to `ShowViewParameters.CreatedView` with `TargetWindow.Default`, so the user lands on the new copy. That means `PerformClone` needs the `ShowViewParameters` from the event args. `Action_Execute` passes `e.ShowViewParameters` along.

The licence branch in `Action_Execute` stays exactly as it is. The limit check and the registration prompt still run first, and only the `else` branch changes what it passes. The constructor and the cached `_licenseInfo` are untouched.

Failure handling matters because the new object space is not owned by anything until a detail view takes it. I wrap the load, create, copy, commit and detail-view creation in a try block. On any exception the clone object space is disposed and the exception rethrown, so the caller sees the same error as before. If `Clone` or `CommitChanges` throws, nothing is saved and nothing lingers in the view's object space. If `CreateDetailView` itself were to throw after the commit, the copy is already saved but no analytics event is logged. That keeps the existing promise that analytics only follows a successful path.

Refreshing the source view needs care too. The list view's object space did not see the commit, so the copy would not appear without a reload. But `ViewObjectSpace.Refresh()` reloads objects and could discard unsaved changes in that space. I therefore reload the view's object space only when `IsModified` is false. After that the existing `View.RefreshDataSource()` and `View.Refresh()` still run. This lives in a small private `RefreshSourceView` helper so `PerformClone` reads as one sequence.

Take a concrete case. An invoice list view holds an inline-edited invoice A and the user selects a saved invoice B and duplicates it. Today both the copy of B and the edit to A are committed. Under the new lines, only the copy of B is committed in its own space. `IsModified` is true for the list's space, so it is not reloaded and A's edit stays pending. The copy then opens in a detail view.

A second case: a new, never-saved expense in a detail view. Today `Clone` copies its in-memory values and `CommitChanges` saves both the original and the copy. Under the new lines, `IsNewObject` is true. The user sees the warning "Sla dit object eerst op voordat u het dupliceert.", no object is created and no analytics event is logged.

The subclasses need no changes. `Clone(T source, T dest)` still receives two objects of the same object space, now the clone space rather than the view space. The abstract members keep their signatures. `PerformClone` is private, so changing its parameters breaks nobody. The header comment and the inline comment about sharing the view's object space both become false and are rewritten.

A test should pin down four things. First, committing the clone leaves a modified object in the view's object space still modified. Second, a new or modified source yields the warning and no created object. Third, an exception from `Clone` disposes the clone space and propagates. Fourth, a successful clone sets `CreatedView` to a detail view whose current object is the copy.

@@ -2,9 +2,11 @@
  * Adds a clone action to views of T and duplicates the single selected object when it runs. The
  * constructor caches license info and registers the action. When the action runs, an unregistered
  * user who has reached the subclass's limit gets a registration prompt instead of a copy.
- * Otherwise PerformClone creates a new T in the view's object space, lets the subclass copy values
- * through Clone, commits, refreshes the view and logs an analytics event. Subclasses supply the
- * action id, analytics id, copy logic and limit check.
+ * Otherwise PerformClone refuses a source that is new or has unsaved edits and asks the user to
+ * save it first. A saved source is loaded into a separate object space, where a new T is created,
+ * filled by the subclass through Clone and committed on its own, so pending changes in the view
+ * are left alone. The view is refreshed, an analytics event is logged and the copy opens in a
+ * detail view. Subclasses supply the action id, analytics id, copy logic and limit check.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -18,6 +20,7 @@
         protected abstract void Clone(T source, T dest);
         protected LicenseInfo _licenseInfo;
         private System.ComponentModel.IContainer? components;
+        private const string SaveFirstMessage = "Sla dit object eerst op voordat u het dupliceert.";
         public BaseCloneController()
         {
             InitializeComponent();
@@ -61,29 +64,70 @@
             }
             else
             {
-                PerformClone((T)e.CurrentObject);
+                PerformClone((T)e.CurrentObject, e.ShowViewParameters);
             }
         }
 
-        private void PerformClone(T item)
+        private void PerformClone(T item, ShowViewParameters showViewParameters)
         {
-            var source = item;
-            // The copy is created in the same object space as the source, so CommitChanges saves
-            // it together with any other pending changes there.
-            var dest = ViewObjectSpace.CreateObject<T>();
-            Clone(source, dest);
-            ViewObjectSpace.CommitChanges();
-            View.RefreshDataSource();
-            View.Refresh();
+            // The copy is built from the stored state of the source, so a source that is new or
+            // carries unsaved edits would be copied wrongly or not at all.
+            if (HasUnsavedSourceChanges(item))
+            {
+                Application.ShowViewStrategy.ShowMessage(SaveFirstMessage, InformationType.Warning);
+                return;
+            }
+
+            // The copy lives in its own object space, so CommitChanges saves only the copy and
+            // leaves any other pending changes in the view untouched.
+            IObjectSpace cloneObjectSpace = CreateCloneObjectSpace();
+            DetailView detailView;
+            try
+            {
+                var source = cloneObjectSpace.GetObject(item);
+                var dest = cloneObjectSpace.CreateObject<T>();
+                Clone(source, dest);
+                cloneObjectSpace.CommitChanges();
+                detailView = Application.CreateDetailView(cloneObjectSpace, dest);
+            }
+            catch
+            {
+                // A copy that fails halfway is thrown away with its object space instead of
+                // lingering next to the view's own objects.
+                cloneObjectSpace.Dispose();
+                throw;
+            }
+
+            RefreshSourceView();
 
             // Logged only after the commit, so a save that throws produces no analytics event.
             Dependencies.Get<IAnalyticsService>().LogCustom(GetCloneAnalyticsId());
+
+            showViewParameters.CreatedView = detailView;
+            showViewParameters.TargetWindow = TargetWindow.Default;
+        }
+
+        private void RefreshSourceView()
+        {
+            // The copy was saved in another object space; the view's own space is only reloaded
+            // when it holds no unsaved changes, so nothing the user is editing gets discarded.
+            if (!ViewObjectSpace.IsModified)
+            {
+                ViewObjectSpace.Refresh();
+            }
+            View.RefreshDataSource();
+            View.Refresh();
         }
 
         protected abstract string GetCloneActionId();
         protected abstract string GetCloneAnalyticsId();
 
         private IObjectSpace ViewObjectSpace => View.ObjectSpace;
+
+        private IObjectSpace CreateCloneObjectSpace() => Application.CreateObjectSpace(typeof(T));
+
+        private bool HasUnsavedSourceChanges(T item) =>
+            ViewObjectSpace.IsNewObject(item) || ViewObjectSpace.ModifiedObjects.Contains(item);
 
         protected bool IsUnregistered() => _licenseInfo.LicenseStatus == LicenseStatus.Unregistered;
         protected bool IsFreemium() => _licenseInfo.LicenseStatus == LicenseStatus.Registered_Freemium;
